The connection test on the JetStream page can show a misleading outcome. The result text outlives later changes to host or port, and a test still running reports against whatever has been typed since. A second test can start on top of the first, and a connector that throws leaves the page connecting for good. Please make the shown outcome always belong to the current host and port: no text after a change or while a test runs, one test at a time, and thrown errors reported like other failures. Later typing must not alter the saved settings.

The page has one purpose: tell the user whether the host and port in front of them work. Today ConnectionResult is written in a single place, at the end of Connect, and nothing ever withdraws it. The HostName and HostPort setters store the new value and call Refresh, which probably re-announces every property, but the field behind ConnectionResult keeps its old text. So a verdict about one server stays beside the name of another.

The running test has the same flaw in a sharper form. Connect passes this.Settings to the connector, and that is the very object the two setters write to. If the user types while the await is pending, the connector may see the change halfway through, depending on when it reads the values. Even if it reads them once at the start, its answer is displayed unconditionally, next to values it never tried.

Take host "alpha" and port 4222, with Connect running, and the user changes the host to "beta" before it returns successfully. Under the present lines HostName is "beta" and ConnectionResult becomes the AlrinorJetStream_ConnectionResult_Connected text, a claim about a server nobody contacted. Under the new lines the setter puts ConnectionResult to null, the test finishes, the tested copy still says "alpha", the comparison fails, and ConnectionResult stays null. The user sees no verdict and can press Connect again.

A copy taken at the start of Connect is the basis for this. CloneFactoryExtensions.Clone already produces the working settings, and this.Settings has the same interface type, so no new mechanism is needed. I considered a counter bumped by each setter, but comparing values is better: if the user changes "alpha" to "beta" and back before the test returns, the answer is still true for what is on screen, and it is shown. I compare HostName and HostPort directly because those are the two values the page edits.

The same copy should go into the stored settings. Connect currently assigns this.Settings itself to serviceSettings.AlrinorJetStream, so the object handed to the governor is also the one under the text boxes. Whether the governor copies on Update or in GetWritableSettings still has to be checked. If it does not, typing changes the stored object without any Connect, and the next Equals check compares an object with itself and skips Update. Storing the copy removes that dependence, and the copy is never written to by this class afterwards.

Exceptions are the next gap. Connect is async void and has no handler, so when the connector throws, the assignment of false to IsConnecting is never reached and the exception goes to the synchronization context, which in a desktop application probably means an unhandled error. Suppose it throws with the message "timed out". Today IsConnecting stays true and ConnectionResult is not updated at all. With the new code IsConnecting returns to false and ConnectionResult reads "timed out". An empty message falls back to the AlrinorJetStream_ConnectionResult_NotConnected text, exactly as an empty ErrorMessage already does, so both kinds of failure share one small helper.

I put the await and the catch in their own method that returns the display text. Connect then reads as a sequence, and setting IsConnecting back to false needs no finally block, since that method turns everything the connector throws into text. A broad catch is reasonable here: the user asked for a test of a connection, and any reason it cannot be made is the answer to that question.

Saving is a different matter, and I do not want a settings failure dressed up as a connection result. An exception from GetWritableSettings or Update therefore still leaves Connect as it does now. It does mean that IsConnecting must not be true at that moment, because I am about to make it block further tests, and a failed save would lock the page. So the flag goes up after the save rather than before it. The save is synchronous, so the page could hardly have painted the connecting state in between anyway.

Overlap is the last piece. CanConnect looks only at the host name and the port, so it stays true during a test, and Connect has no check of its own. Two attempts could then finish in any order and the slower one would win. I make CanConnect false while IsConnecting is true and have the IsConnecting setter announce CanConnect too, otherwise a bound button would not notice. Connect also returns at once when a test is running, in case something calls it without consulting CanConnect. I do not make it refuse on the whole of CanConnect, because a direct call with port -1 reaches the connector today and there is no need to alter that.

An alternative is to let a change of host abandon the running test and allow a new one immediately. That would be quicker for the user, but AlrinorJetStreamConnector.Instance is shared, and I do not know that it tolerates two simultaneous connects. Waiting for the first to return and dropping its answer is the cautious choice.

For the text itself, null is the natural empty value, since the field starts that way. Clearing now happens from both setters and at the start of Connect, so the notification belongs in the ConnectionResult setter instead of being raised by hand at the end. A repeat test with unchanged values therefore blanks the old verdict while it runs, which is a visible difference but an honest one. The comments on that setter, on CanConnect and at the top of the file have to follow the new behaviour.

Tests should pin down the verdict's lifetime: changing either field after a finished test gives null, assigning the same value leaves the text alone, a change during a test suppresses the answer, and a change that is reverted lets it through. They should also check that CanConnect is false and announced during a test, that a second Connect does not reach the connector, that a throwing connector ends with IsConnecting false and its message shown, and that typing after Connect leaves the stored host as it was. The connector is reached through a static Instance, so these probably need some way to substitute it.

@@ -1,13 +1,15 @@
 /*
  * Backs a backstage page for editing and testing a JetStream connection. The view model edits the
  * settings object returned by cloning the stored settings, and HostName and HostPort read and
- * write it directly. Nothing is persisted until Connect runs. Connect writes those settings back
- * through the setting governor when they differ from the stored ones, then awaits the connector
- * and turns its result into display text.
+ * write it directly. Nothing is persisted until Connect runs. Connect takes a copy of those
+ * settings, writes it back through the setting governor when it differs from the stored ones, then
+ * awaits the connector. The outcome is shown as display text only while host and port still match
+ * the tested copy; editing either one clears the text.
  */
 namespace Alrinor.Sprout.Windows.Components.Backstage.Services.ViewModels
 {
     using System;
+    using System.Threading.Tasks;
     using Alrinor.Sprout.Utility;
     using Alrinor.Sprout.Dom.Persistence.Settings;
     using Alrinor.Sprout.Service.Contracts;
@@ -41,21 +43,25 @@
             {
                 this.isConnecting = value;
                 this.NotifyOfPropertyChange(nameof(this.IsConnecting));
+                this.NotifyOfPropertyChange(nameof(this.CanConnect));
             }
         }
 
         /// <summary>
-        /// Needs a non-empty host name and a port of zero or more, so port -1 or an empty host
-        /// gives false.
+        /// Needs a non-empty host name, a port of zero or more and no test in progress, so port -1,
+        /// an empty host or a running test gives false.
         /// </summary>
-        public bool CanConnect => !String.IsNullOrEmpty(this.HostName) && (this.HostPort >= 0);
+        public bool CanConnect => !this.IsConnecting && !String.IsNullOrEmpty(this.HostName) && (this.HostPort >= 0);
 
         public string ConnectionResult
         {
             get => this.connectionResult;
-            // The setter raises no change notification, so Connect raises it by hand after
-            // assigning.
-            private set => this.connectionResult = value;
+            // Null means there is no outcome to show for the current host and port.
+            private set
+            {
+                this.connectionResult = value;
+                this.NotifyOfPropertyChange(nameof(this.ConnectionResult));
+            }
         }
 
         public string HostName
@@ -69,6 +75,7 @@
                     return;
                 }
                 this.Settings.HostName = value;
+                this.ConnectionResult = null;
                 this.Refresh();
             }
         }
@@ -83,6 +90,7 @@
                     return;
                 }
                 this.Settings.HostPort = value;
+                this.ConnectionResult = null;
                 this.Refresh();
             }
         }
@@ -91,26 +99,56 @@
 
         public async void Connect()
         {
-            this.IsConnecting = true;
+            if (this.IsConnecting)
+            {
+                return;
+            }
+            // The copy is what gets stored and tested, so edits made from here on touch neither.
+            IAlrinorJetStreamSettings attempted = CloneFactoryExtensions.Clone(this.Settings);
+            this.ConnectionResult = null;
             ServiceSettings serviceSettings = this.settingsGovernor.GetWritableSettings();
             // Replaces the stored settings only when they are missing or not equal to the edited
             // ones, so a repeat connect with the same values skips Update.
-            if (serviceSettings.AlrinorJetStream == null || !serviceSettings.AlrinorJetStream.Equals(this.Settings))
+            if (serviceSettings.AlrinorJetStream == null || !serviceSettings.AlrinorJetStream.Equals(attempted))
             {
-                serviceSettings.AlrinorJetStream = this.Settings;
+                serviceSettings.AlrinorJetStream = attempted;
                 this.settingsGovernor.Update(serviceSettings);
             }
-            ServiceResult<bool> serviceResult = await AlrinorJetStreamConnector.Instance.Connect(this.Settings);
-            // Reached only after the awaited connect returns.
+            // Raised only after saving, so a failed save cannot leave the page stuck connecting.
+            this.IsConnecting = true;
+            string result = await TestConnection(attempted);
             this.IsConnecting = false;
-            // Success shows the connected text; a failure shows the error message, or the generic
-            // not-connected text when that message is null or empty.
-            this.ConnectionResult = (serviceResult.Result
-                ? Resources.AlrinorJetStream_ConnectionResult_Connected
-                : string.IsNullOrEmpty(serviceResult.ErrorMessage)
-                    ? Resources.AlrinorJetStream_ConnectionResult_NotConnected
-                    : serviceResult.ErrorMessage);
-            this.NotifyOfPropertyChange(nameof(this.ConnectionResult));
+            // An outcome for values that are no longer on the page is dropped.
+            if (String.Equals(attempted.HostName, this.HostName) && attempted.HostPort == this.HostPort)
+            {
+                this.ConnectionResult = result;
+            }
+        }
+
+        private static string DescribeFailure(string errorMessage)
+        {
+            return string.IsNullOrEmpty(errorMessage)
+                ? Resources.AlrinorJetStream_ConnectionResult_NotConnected
+                : errorMessage;
+        }
+
+        /// <summary>
+        /// Gives the display text for one attempt. An exception from the connector is described
+        /// like any other failure.
+        /// </summary>
+        private static async Task<string> TestConnection(IAlrinorJetStreamSettings attempted)
+        {
+            try
+            {
+                ServiceResult<bool> serviceResult = await AlrinorJetStreamConnector.Instance.Connect(attempted);
+                return serviceResult.Result
+                    ? Resources.AlrinorJetStream_ConnectionResult_Connected
+                    : DescribeFailure(serviceResult.ErrorMessage);
+            }
+            catch (Exception exception)
+            {
+                return DescribeFailure(exception.Message);
+            }
         }
     }
 }
